The extra reward given after an outer train boss battle can be one that the battle is already granting, even when other candidates were available. That spends one of the limited applications on a repeat. Prefer a reward not yet granted, and still give one when every candidate is a repeat.

The pick is made with `rewardList.RandomElement(RngId.Battle)` over everything gathered, and the result goes straight into `relicEffectParams.rewards`. Nothing compares the candidates with what that collection already holds. It is handed in by the caller, so it can probably contain entries from the battle itself or from other relic effects by the time this one runs. Since each addition also raises the stored count, a repeat costs the player one of a small number of applications.

Take gathered candidates A, B and C while `rewards` already holds B. Today all three are in the draw, so B can come up and end up in the collection twice. With the repeats left out, the draw is between A and C only. If the only candidate is B, leaving it out would empty the pool, so the draw falls back to the full list and B is added again, exactly as now. I prefer that to granting nothing, because the effect promises a reward and a repeat is better than none.

I considered drawing again until something new comes up, but that takes a varying number of values from the battle random stream and needs its own stop condition when everything is a repeat. Filtering first keeps a single `RandomElement` call. When nothing overlaps, the filtered list has the same entries in the same order as `rewardList`, so the call gets equivalent input. When there is an overlap, the pick for a given seed can differ, which is the point of the change.

`Contains` relies on the equality of `GrantableRewardData`. If gathering produces fresh copies instead of shared data objects, two equivalent rewards would not match, and that still has to be checked. Tests should pin down three cases: a partial overlap never yields the repeat, a complete overlap still adds one reward, and no overlap leaves every candidate eligible. The summary at the top should mention the preference too, as it describes how the reward is selected.

@@ -3,7 +3,9 @@
  * boss, up to a configured number of times. The count of rewards already given is kept in the save
  * manager's relic persistent state, so it carries across battles. AddPostBattleReward checks the
  * boss, the save manager and the remaining count first, then gathers candidates, adds one, and
- * increments the stored count. The trigger notification fires only when a reward is added.
+ * increments the stored count. Candidates that the battle is not already granting are preferred; a
+ * repeat is added only when there is nothing else to pick. The trigger notification fires only when
+ * a reward is added.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -78,8 +80,21 @@
         
         if (rewardList.Count > 0)
         {
-            // Only one gathered reward is added, picked with the battle random stream.
-            var chosenReward = rewardList.RandomElement(RngId.Battle);
+            // Rewards already granted for this battle are left out of the pick, so that an
+            // application is not spent on a repeat while another candidate is available.
+            var newRewards = new List<GrantableRewardData>(rewardList.Count);
+            foreach (var candidate in rewardList)
+            {
+                if (!relicEffectParams.rewards.Contains(candidate))
+                {
+                    newRewards.Add(candidate);
+                }
+            }
+
+            // Only one reward is added, picked with the battle random stream. If every candidate
+            // is a repeat, the pick is made from all of them.
+            var candidates = newRewards.Count > 0 ? newRewards : rewardList;
+            var chosenReward = candidates.RandomElement(RngId.Battle);
             relicEffectParams.rewards.Add(chosenReward);
 
             //increment the Times this Mutator has given this run
